The Mac install credentials panel spells out the same user name and password pair separately when it binds, when it saves and when it cancels. Nothing keeps those places in step, so a change to one could leave Cancel restoring a stale or incomplete set. Define what is recorded and what is put back once each, with no change in how binding, Save or Cancel behave.

The panel keeps a snapshot of the install credentials in _oldUsername and _oldPassword so that Cancel has something to go back to. Today that snapshot is taken by two identical assignments in PostBindPanelToData and the same two again in Save, while Cancel carries the mirror image that writes both values back. The meaning of "the credentials" is therefore written out three times, and the only thing linking the copies is that they happen to agree. If one drifted, say by Save refreshing just the user name, the panel would look fine until someone saved, edited again and cancelled, and then an outdated password would land in the configuration.

I want one method that records and one that restores, placed next to each other so the pairing can be checked at a glance. Save and PostBindPanelToData both call RecordInstallCredentials, and Cancel calls RestoreInstallCredentials. The restoring half has only one caller, so moving it removes no duplication by itself, but leaving it inline would keep the two directions apart, and their agreement is exactly what matters. A small class holding both strings would also work, but for two fields on one panel it adds a type without making anything clearer. Calling PostBindPanelToData from Save to reuse its assignments would be wrong, since that method also subscribes the TextChanged handlers and each save would hook them again.

The order of operations has to stay as it is. In Save the snapshot is refreshed after the Save notification, in Cancel the values are written back after the Cancel notification, and at bind time the snapshot is taken before the TextChanged handlers are attached. Each call goes exactly where the assignments stand now, and within each method the user name is still handled before the password. The remark about writing straight onto the bound object moves along with the assignments it describes, while the one in Save about refreshing the snapshot still explains why the call is there.

Take a panel bound with user name "admin" and password "one". The snapshot holds that pair, and changing the password to "two" and cancelling puts "one" back. If "two" is saved instead, the snapshot becomes "admin" and "two", so a further change to "three" followed by Cancel gives "two". The present lines and the new ones give the same results in both sequences. A null user name or password is copied as null in either direction, as it is now, because neither method inspects the values.

A test should pin down those two sequences, cancel after binding and cancel after a save, checking both properties each time, since a half-refreshed snapshot is the mistake this guards against. It probably needs a stand-in configuration object, which I would still have to check is practical here. InventoryConfigurationPanelFactory only constructs the panel and InventoryModule only asks for its descriptor, so two private methods do not affect either of them.

@@ -71,18 +71,14 @@
                 base.DoPanelChanged(ConfigurationPanelChangeType.Save);
                 // Refreshing the snapshot makes a later Cancel revert only to the saved values,
                 // not to the values loaded at bind time.
-                _oldUsername = _auditPasConfiguration.InstallUserName;
-                _oldPassword = _auditPasConfiguration.InstallPassword;
+                RecordInstallCredentials();
             }
         }
 
         void IConfigurationPanel.Cancel()
         {
             base.DoPanelChanged(ConfigurationPanelChangeType.Cancel);
-            // Restores the values straight onto the bound object rather than through the text
-            // boxes.
-            _auditPasConfiguration.InstallUserName = _oldUsername;
-            _auditPasConfiguration.InstallPassword = _oldPassword;
+            RestoreInstallCredentials();
         }
 
         #endregion
@@ -98,10 +94,28 @@
             auditPasConfigurationBindingSource.DataSource = _auditPasConfiguration;
         }
 
-        protected override void PostBindPanelToData()
+        /// <summary>
+        /// Records the configuration's current credentials as the ones Cancel goes back to.
+        /// </summary>
+        private void RecordInstallCredentials()
         {
             _oldUsername = _auditPasConfiguration.InstallUserName;
             _oldPassword = _auditPasConfiguration.InstallPassword;
+        }
+
+        /// <summary>
+        /// Writes the recorded credentials straight onto the bound object rather than through the
+        /// text boxes.
+        /// </summary>
+        private void RestoreInstallCredentials()
+        {
+            _auditPasConfiguration.InstallUserName = _oldUsername;
+            _auditPasConfiguration.InstallPassword = _oldPassword;
+        }
+
+        protected override void PostBindPanelToData()
+        {
+            RecordInstallCredentials();
  
             // Hooked after the snapshot is taken, so loading the bound values does not count as an
             // edit. Each keystroke in either box reports an Add change.
